The primitive defaults mapper can copy a connection default only onto its own type. When a user switches a connection from cable to wire, or between any two of the direct, cable, wire and harness kinds, asking the mapper for the other kind fails, and the settings the kinds have in common must be carried over by hand. We want any of these four connection defaults to be convertible into any other, taking over matching members and leaving the rest as the target has them. Existing same-type copies must behave as before, and unrelated defaults must stay unconvertible.

The configuration registers each connection default against itself: direct to direct, cable to cable, wire to wire, harness to harness. That is what a copying mapper needs, and the constructor comment says as much: a call with a line default returns a new line object. The same comment states the limit I am concerned with, namely that mapping a pair of types that is not registered fails when the mapping is attempted. None of the four connection blocks names a second connection type, so every cross-kind request falls into that case.

Take a cable default held in a variable called cable. Today mapper.Map<PrimitiveDefaultCableConnection>(cable) finds its map and returns a fresh cable default. Today mapper.Map<PrimitiveDefaultWireConnection>(cable) has no map to use, so it fails at the call. With the cross-kind maps in place the first call finds exactly the same registration as before, and the second returns a new wire default whose members are filled from the cable default wherever AutoMapper's naming convention pairs them. Anything on the wire type with no counterpart keeps whatever its construction gave it.

The pairs have to be registered inside the setup method. The base constructor fixes the set of maps once it has run, so a consumer cannot add a cable-to-wire map afterwards. MapperFactory simply returns new PrimitiveDefaultsConfiguration(), with no arguments, and I want that line to gain the conversions without being touched. That rules out hiding them behind a constructor parameter: the new pairs only turn a failing call into a working one, so there is no existing result a switch would have to protect.

I could pass the job to callers by letting them hand in extra maps, but then each one would restate the same twelve pairs, and a missing pair would only show up when a user picks that particular switch. Another route is a single map through a shared base type. I do not rely on one, because nothing in these blocks tells me that the four types have a common base with the interesting members on it. Explicit pairs between the concrete types are dull but dependable, and they match how the method already reads.

Four kinds converting to the other three gives twelve directed pairs. I prefer to put three beside each existing self-map, grouped by source, so that a reader looking at the cable block sees everything a cable default can become. ReverseMap would halve the number of calls, but it would scatter the directions: the harness block would end up with no conversions next to it although a harness default can be converted perfectly well. Grouping by source makes a missing direction easy to spot.

The self-maps use plain CreateMap, which means that configuration validation expects every destination member to have a source. For a type mapped to itself that is the right expectation. For a cable default turned into a wire default it is not, since each kind probably has members the other lacks, and leaving those alone is precisely the intent. If someone calls AssertConfigurationIsValid, plain cross-kind maps would probably make it complain about them. I therefore register the conversions with MemberList.None, which takes unmatched members out of that check and does not alter how matching members are copied. A small private generic helper holds that choice and its explanation in one spot instead of repeating it twelve times. The self-maps keep their stricter default.

Convention mapping brings one risk I cannot settle from these blocks. If the connection types carry a writable member that states their own kind, it would share a name across types and be copied along, leaving a wire default that claims to be a cable. A read-only member would be passed over. The model types have to be checked for this before relying on the result; if such a member exists, it needs to be ignored in the helper. A similar check applies to members that share a name but differ in type, where AutoMapper may need a further map.

Mapping onto an existing object also becomes possible for these pairs. With mapper.Map(cable, existingWire), matching members of existingWire are overwritten and the others keep the values they already had. That follows from the same registration and fits the wish to leave the target's remaining settings alone, so no separate provision is needed.

I deliberately stop at connections. Shapes, text and regions are different things to a user, and a region default asked for as a wire default should keep failing just as it does now. Two comments need to move with the behaviour: the file header describes each type as mapped onto its own type, and the constructor comment explains the results of a call. Both remain true as far as they go, but they should say that connection defaults also convert among themselves.

A test should build the configuration, create a mapper and run all twelve directed pairs, asserting that each call returns an instance of the requested type. For one pair it should set a member both types have and check that it arrives, then check that a member only the target has still equals that of a newly constructed target. It should also pin that a cable-to-cable copy is a distinct object with equal values, and that a region-to-wire request still throws.

@@ -6,6 +6,10 @@
  * configuration is built. Every map except the linked-property one lets AutoMapper create the
  * destination and copy members by convention. The linked-property map instead starts from
  * source.Clone(), and AutoMapper then maps the members onto that clone.
+ * The direct, cable, wire and harness connection defaults are in addition mapped onto one
+ * another, so a default of one connection kind can be turned into a default of another kind.
+ * Such a conversion carries over the members that match by convention and leaves the remaining
+ * members of the destination as they are.
  */
 using AutoMapper;
 using AutoMapperPrimitiveDefaultLinkedProperty = Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults.PrimitiveDefaultLinkedProperty;
@@ -26,7 +30,11 @@
         /// fixes the set of maps, so any further map for these types has to be added inside that
         /// method rather than after construction. Because each type is mapped to itself, a call
         /// such as mapper.Map&lt;PrimitiveDefaultLine&gt;(line) returns a new line object rather
-        /// than the instance passed in. Mapping a pair of types that is not registered here fails
+        /// than the instance passed in. The connection defaults are also mapped to one another, so
+        /// mapper.Map&lt;PrimitiveDefaultWireConnection&gt;(cable) returns a new wire default that
+        /// takes over the matching members of the cable default, while its other members keep the
+        /// values they were constructed with. Other defaults are not convertible into a different
+        /// type. Mapping a pair of types that is not registered here fails
         /// when the mapping is attempted, not when this configuration is built.
         /// </summary>
         public PrimitiveDefaultsConfiguration()
@@ -59,14 +67,34 @@
             /* direct connection mapping */
             cfg.CreateMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection>();
 
+            /* direct connection to other connection kinds */
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection>(cfg);
+
             /* cable connection mapping */
             cfg.CreateMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection>();
+
+            /* cable connection to other connection kinds */
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection>(cfg);
 
             /* wire connection mapping */
             cfg.CreateMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection>();
 
+            /* wire connection to other connection kinds */
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection>(cfg);
+
             /* harness connection mapping */
             cfg.CreateMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection>();
+
+            /* harness connection to other connection kinds */
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultDirectConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultCableConnection>(cfg);
+            CreateConnectionConversionMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultHarnessConnection, UI.Models.PrimitiveDefaults.PrimitiveDefaultWireConnection>(cfg);
 
             /* line mapping */
             cfg.CreateMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultLine, UI.Models.PrimitiveDefaults.PrimitiveDefaultLine>();
@@ -92,6 +120,22 @@
             /* region mapping */
             cfg.CreateMap<UI.Models.PrimitiveDefaults.PrimitiveDefaultRegion, UI.Models.PrimitiveDefaults.PrimitiveDefaultRegion>();
         }
+
+        /// <summary>
+        /// Maps one kind of connection default onto another kind.
+        /// </summary>
+        /// <remarks>
+        /// The kinds need not have the same members, so a destination member without a counterpart
+        /// in the source is expected here. MemberList.None keeps configuration validation from
+        /// reporting such members; it does not change which members are copied.
+        /// </remarks>
+        /// <typeparam name="TSource">The connection default to convert.</typeparam>
+        /// <typeparam name="TDestination">The connection default to convert to.</typeparam>
+        /// <param name="cfg">The configuration.</param>
+        private static void CreateConnectionConversionMap<TSource, TDestination>(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<TSource, TDestination>(MemberList.None);
+        }
         #endregion
     }
 }
